Every tween in the options menu is stopped with the same three-line check-then-kill block, six times across the show and hide paths. Each should become a single call that stops whatever is running on that object. The show and hide behaviour must stay exactly the same.

Before starting new tweens, ShowMenus and HideMenus stop any tween already running on the arrow, on each option's RectTransform and on the bg image. Each time they do this with the same block: an `if ( DOTween.IsTweening ( x ) )` guard around `DOTween.Kill ( x )`. That is three lines per target and six copies in total. The guard adds nothing, because `DOTween.Kill` on an object with no tweens does nothing. The repetition hides the part that matters in each method, which is the staggered `DOAnchorPos` loop and the arrow rotation.

DOTween already has a shortcut for this: the `DOKill` extension on components. The file imports `DG.Tweening` and already calls sibling shortcuts such as `DORotate`, `DOAnchorPos` and `DOFade` on the same objects, so `this.arrow.DOKill ( )` reads the same way as the call that follows it. RectTransform and Image are both components. `DOKill` with no arguments kills by target without completing, which is the same as the current `DOTween.Kill ( x )`. I prefer this to a small private helper that wraps the guard, because a helper would only rename the awkward idiom.

Behaviour must not change. That matters most where HideMenus interrupts a show. Today, if HideMenus runs 0.3 s into a show, the arrow tween is killed before its `OnComplete`, so `MenuShowComplete` never runs. Option 2 (delay 0.2 s) is mid-flight and is killed. The hide tweens then start, and `MenuHideComplete` later clears IsAnimating. With `DOKill ( )` the same tweens are killed, also without completion. So the pending show callback is still dropped, and the existing comment about that stays accurate. A tween that is still waiting out its `SetDelay` is found by `IsTweening` today, and it is killed by `DOKill` as well. A first ShowMenus call with nothing running kills nothing in either version.

All six sites change, three in each method: arrow, the per-index RectTransform inside the loop, and bg. I keep the existing `bg` versus `this.bg` spelling in each method. A test should confirm that a show interrupted by a hide still ends with IsAnimating false and `cg.blocksRaycasts` false. It should also confirm that every option ends at `hidePositions`.

@@ -46,16 +46,12 @@
 			this.IsAnimating = true;
 			this.IsShowing = true;
 			
-			if ( DOTween.IsTweening ( this.arrow ) ) {
-				DOTween.Kill ( this.arrow );
-			}
+			this.arrow.DOKill ( );
 			this.arrow.DORotate ( new Vector3 ( 0, 0, 180 ), 0.5f, RotateMode.FastBeyond360 ).OnComplete ( this.MenuShowComplete );
 			
 			int count = this.allRectTransforms.Length;
 			for ( int i = 0; i < count; i++ ) {
-				if ( DOTween.IsTweening ( this.allRectTransforms[ i ] ) ) {
-					DOTween.Kill ( this.allRectTransforms[ i ] );
-				}
+				this.allRectTransforms[ i ].DOKill ( );
 				
 				// The delay grows by 0.1 s per index, so three options start at 0, 0.1 and 0.2 s
 				// and the last one ends at 0.5 s together with the arrow. showPositions needs at
@@ -63,9 +59,7 @@
 				this.allRectTransforms[ i ].DOAnchorPos ( this.showPositions[ i ], 0.3f ).SetDelay ( i * 0.1f ).SetEase ( Ease.OutBack );
 			}
 			
-			if ( DOTween.IsTweening ( bg ) ) {
-				DOTween.Kill ( bg );
-			}
+			bg.DOKill ( );
 			bg.DOFade ( bgShowAlpha, 0.5f );
 			// The backdrop catches clicks while the menu is open.
 			bg.raycastTarget = true;
@@ -85,25 +79,19 @@
 		this.IsShowing = false;
 		// Hiding is not blocked by IsAnimating. Killing the arrow tween drops a pending show
 		// callback, so MenuHideComplete is what clears the flag.
-		if ( DOTween.IsTweening ( this.arrow ) ) {
-			DOTween.Kill ( this.arrow );
-		}
+		this.arrow.DOKill ( );
 		this.arrow.DORotate ( new Vector3 ( 0, 0, 0 ), 0.5f, RotateMode.FastBeyond360 ).OnComplete ( this.MenuHideComplete );
 
 		int count = this.allRectTransforms.Length;
 		// Walks backwards so the last option leaves first: with three options, index 2 waits 0 s,
 		// index 1 waits 0.1 s and index 0 waits 0.2 s.
 		for ( int i = count - 1; i >= 0; i-- ) {
-			if ( DOTween.IsTweening ( this.allRectTransforms[ i ] ) ) {
-				DOTween.Kill ( this.allRectTransforms[ i ] );
-			}
+			this.allRectTransforms[ i ].DOKill ( );
 			
 			this.allRectTransforms[ i ].DOAnchorPos ( this.hidePositions, 0.3f ).SetDelay ( ( count - i - 1 ) * 0.1f ).SetEase ( Ease.InBack );
 		}
 		
-		if ( DOTween.IsTweening ( this.bg ) ) {
-			DOTween.Kill ( this.bg );
-		}
+		this.bg.DOKill ( );
 		this.bg.raycastTarget = false;
 		this.bg.DOFade ( bgHideAlpha, 0.5f );
 
